Saving or restoring the current project and the current management info gives no useful explanation when it goes wrong. Saving with no project selected ends in a bare null reference error. A failed restore, or a failed write of the management info, surfaces as whatever the lower layer throws, with no hint of which saved id, settings file or key was involved. These failures should be reported as an InvalidOperationException that says what could not be done and with which stored value, keeping the underlying error where there is one. Successful calls, including ones that return null, must behave as they do today.

LocalizeCurProject passes RALVANOControl.ProjectCur.Id straight to the INI writer. When there is no current project, the property access on null throws a NullReferenceException before anything is stored. That error says nothing about projects or settings, although the cause is simple: there is nothing to save. Testing the project first and throwing an InvalidOperationException with a plain sentence turns a puzzling crash into a statement about the program's state.

The other three methods have a different gap. RecoveryCurProject reads an id and hands it to ModeFileConvert.GetProjectInfo; LocalizeCurManage and RecoveryCurManage hand a path and a key to SerializerByXml. None of them handles a failure from those calls, so any exception travels up as it is. The facts that would help a reader, namely the saved id or the file and key, sit in local variables right there and are lost. This is the natural place to attach them, because the layers below probably do not know that they are dealing with the current project or the current management info.

I considered swallowing the failures and returning null from the two recovery methods. That would look friendlier at startup, but it would make a damaged settings file indistinguishable from one that simply holds nothing. RALVANOControl calls both recovery methods when its cached value is null, so a swallowed error would most likely reappear later as a null reference somewhere unrelated. Throwing with context keeps the failure close to its cause. I also leave null results alone: if GetProjectInfo or Deserialize returns null today, the caller still receives null, since code above may well treat that as not yet logged in or not yet chosen.

For the saving side, take a session where ProjectCur is null. Under the present lines the call ends with a NullReferenceException. Under the new ones it ends with an InvalidOperationException reading "The current project cannot be saved: no project is selected.", and in both cases SetData is never reached. With a project whose Id is "1024", both versions write "1024" under CurProject and ID, so nothing changes for the login windows that call this after a choice is made.

For the restoring side, suppose the stored id is "1024" and GetProjectInfo throws because the data behind it cannot be loaded. Today only that inner exception arrives. Afterwards the caller gets "The current project cannot be restored from the saved id "1024"." with the first exception as InnerException. An empty stored id shows up as an empty pair of quotes, which is why I quote the value: a missing id is then visible at a glance. I do not reject an empty id up front, because GetProjectInfo may answer it with null today and that answer has to survive.

The scope of each try block matters. ProjectCur and ManageInfo are recovered on demand, so reading them can itself fail inside a recovery method. I keep those reads outside the blocks, so that such a failure reports a restore problem and is not relabelled as a save problem. The INI read of the id also stays outside, since at that point there is no id to mention. I read ProjectCur once into a local, so the null test and the write use the same object.

The visible difference for callers is the exception type: a handler that catches a specific I/O or serialization exception from these methods would no longer match and would have to look at InnerException. I should check that no caller does this. I should also check whether SerializerByXml reports failures by throwing at all; if it hides some of them, those stay hidden, and this work does not reach them. InvalidOperationException needs the System namespace imported.

A test should pin the null project case with its message, and a restore of management info from a broken XML file, checking that the message contains the path and the key and that InnerException is set, provided the serializer throws there. It should also confirm that a normal save followed by a restore still gives back the same management info, and that a null result from a restore is returned and not turned into an error.

@@ -5,6 +5,7 @@
  * management info is serialized to XML. Each Save or Localize method pairs with a Get or Recovery
  * method that reads the same section and key.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -100,7 +101,13 @@
         {
             // Only the id of RALVANOControl.ProjectCur is stored; RecoveryCurProject reloads the
             // full project from that id.
-            IniOperator.Instance().SetData("CurProject", "ID", RALVANOControl.ProjectCur.Id);
+            var project = RALVANOControl.ProjectCur;
+            if (project == null)
+            {
+                throw new InvalidOperationException(
+                    "The current project cannot be saved: no project is selected.");
+            }
+            IniOperator.Instance().SetData("CurProject", "ID", project.Id);
         }
 
         /// <summary>
@@ -110,8 +117,17 @@
         public static MProject RecoveryCurProject()
         {
             string id = IniOperator.Instance().GetData("CurProject", "ID");
-            var res = ModeFileConvert.GetProjectInfo(id);
-            return res;
+            try
+            {
+                // A null result is passed on as it is; only a failure is reported.
+                var res = ModeFileConvert.GetProjectInfo(id);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The current project cannot be restored from the saved id \"{0}\".", id), ex);
+            }
         }
 
         /// <summary>
@@ -124,7 +140,16 @@
             string fullFileName = RALVANOConst.RALVANOTempSettingPath;
             string key = RALVANOConst.ManageCur;
            var manager= RALVANOControl.ManageInfo;
-           SerializerByXml.SerializeAndSave(fullFileName, key, manager);
+            try
+            {
+                SerializerByXml.SerializeAndSave(fullFileName, key, manager);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The management info cannot be saved under key \"{0}\" in \"{1}\".",
+                        key, fullFileName), ex);
+            }
         }
 
         public static ManageInfo RecoveryCurManage()
@@ -132,8 +157,18 @@
             string fullFileName = RALVANOConst.RALVANOTempSettingPath;
             string key = RALVANOConst.ManageCur;
             // Reads the ManageInfo stored by LocalizeCurManage from the same file and key.
-            var manager = SerializerByXml.Deserialize<ManageInfo>(fullFileName, key);
-            return manager;
+            try
+            {
+                // A null result is passed on as it is; only a failure is reported.
+                var manager = SerializerByXml.Deserialize<ManageInfo>(fullFileName, key);
+                return manager;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The management info cannot be restored from key \"{0}\" in \"{1}\".",
+                        key, fullFileName), ex);
+            }
         }
 
 
